The grid's localization label lays itself out only partly. Its top padding is worked out from both the height and the font size, but it is recomputed only when the height changes. When an app changes the label's font size at runtime, the text stays where the old size put it, and the load-more prompt keeps its old size until the text changes again. A new text colour is likewise only applied on the next text change. Font size and colour changes should take effect straight away, with the text staying roughly centred.

Today the renderer handles three property names in `OnElementPropertyChanged`. For "Height" it sets `Control.Padding` to a top inset of `Element.Height / 2 - Element.FontSize * 0.75`. For "Text" and "Renderer" it chooses the load-more or drag-and-drop string. In the load-more case it also copies `Element.FontSize` onto the control. In both cases it then calls `SetTextColor`. Nothing reacts to "FontSize" or "TextColor", although the padding formula depends directly on the font size and this renderer sets its own foreground brush.

With Height 40 and FontSize 16, the top padding is 20 - 12 = 8. If the font size then becomes 20 while the height stays at 40, the padding stays at 8, because no "Height" notification arrives. The correct value is 20 - 15 = 5. The text sits three units too low and is no longer centred. The load-more prompt is worse off: its `Control.FontSize` is only written inside the Text/Renderer branch, so it keeps 16 until something changes the text. Colour behaves the same way. A new `TextColor` reaches `Control.Foreground` only through `SetTextColor`, and that runs only after a text change. The base renderer probably updates the colour itself. Even so, the brush this renderer sets is the one that has to be reasserted for the label to look consistent.

I want the label to follow these two properties as they change. To avoid repeating the padding formula, I move it into a private `UpdatePadding` helper. Both the existing "Height" branch and a new "FontSize" branch call it. The formula itself stays exactly as it is, including the 0.75 factor, so every height that produced a given inset before still produces it.

The helper returns early when `Control` or `Element` is null. In the "Height" path that changes nothing a user can see. Before, a null control threw inside the try block, the empty catch swallowed the exception, and the padding was left alone. Now the padding is also left alone, just without the exception.

The "FontSize" path needs one more guard. A font size is often set before the first layout pass, when the element's height is still the unset value. Computing the inset from that height would give a meaningless negative top padding. So the new branch recomputes the padding only when `Element.Height` is greater than zero. The "Height" branch keeps its current unconditional behaviour. Once the real height arrives, its own notification computes the right inset from whatever font size is current by then.

Font size on the control is handled by a small `UpdateFontSize` helper. It copies `Element.FontSize` onto the control only when the element is a `LocalizationLabel` whose `Feature` is "LoadMore". That matches the existing Text/Renderer branch, where only the load-more label has its size written explicitly. The drag-and-drop labels keep leaving their size to the base renderer, as they do now. The load-more line in the Text branch calls the same helper, so both paths stay in step. Its result there is unchanged, because that line already runs only when `Feature` is "LoadMore".

The helper also skips the write when `Control` is null. In the Text/Renderer branch that condition is already ruled out by the surrounding check, so nothing changes there.

For colour, the new "TextColor" branch calls the existing `SetTextColor` when the control exists. I keep using that method rather than building a second brush, so `ToMediaColor` stays the single conversion point. I considered recomputing everything, text included, on every property change. That would rerun the string lookups for unrelated notifications, and the text and drop hints do not depend on size or colour, so I keep the new branches narrow.

All new work sits inside the existing try block, so error handling keeps the file's current style. Any unexpected failure still leaves the label with whatever was already set. I also update the header comment. It currently says padding is applied on Height changes and colour only after text selection, and after this change that would be incomplete.

A test should pin down the following. Changing FontSize from 16 to 20 on a label 40 high gives a top padding of 5 instead of 8. A load-more label's control font size becomes 20 at once. Changing FontSize before any height is known leaves the padding untouched. Changing TextColor replaces the foreground brush without touching `Control.Text`. It should also confirm that the Height 40 and FontSize 16 case still gives 8, and that a drag-and-drop label's text mapping is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Sets the text, colour and vertical padding of a WPF label used either for the grid's load-more
- * prompt or for drag-and-drop hints. On Height changes it pads the top to roughly centre the text.
- * On Text or Renderer changes it picks a custom or localized load-more string, or maps the
- * element's English drag-and-drop text to a localized one from SfDataGridResources, and then
- * reapplies the foreground colour.
+ * prompt or for drag-and-drop hints. On Height changes it pads the top to roughly centre the text,
+ * and on FontSize changes it does the same once the element has a real height, also resizing the
+ * load-more text. On Text or Renderer changes it picks a custom or localized load-more string, or
+ * maps the element's English drag-and-drop text to a localized one from SfDataGridResources, and
+ * then reapplies the foreground colour. TextColor changes reapply the foreground colour directly.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Syncfusion.SfDataGrid.XForms.LocalizationLabel), typeof(Syncfusion.SfDataGrid.XForms.WPF.LocalizationLabelRenderer))]
 
@@ -43,10 +44,27 @@
             {
                 if (e.PropertyName == "Height")
                 {
-                    // Top padding is half the height minus three quarters of the font size, e.g.
-                    // Height 40 and FontSize 16 give 20 - 12 = 8.
-                    this.Control.Padding =
-                        new Thickness(0, this.Element.Height / 2 - (this.Element.FontSize * 0.75), 0, 0);
+                    this.UpdatePadding();
+                }
+
+                if (e.PropertyName == "FontSize")
+                {
+                    // The top padding depends on the font size, so it follows the new size. Before
+                    // the first layout the height is not known yet; the Height change that follows
+                    // computes the padding then.
+                    this.UpdateFontSize();
+                    if (this.Element != null && this.Element.Height > 0)
+                    {
+                        this.UpdatePadding();
+                    }
+                }
+
+                if (e.PropertyName == "TextColor")
+                {
+                    if (this.Control != null)
+                    {
+                        this.SetTextColor();
+                    }
                 }
 
                 if (e.PropertyName == "Text" || e.PropertyName == "Renderer")
@@ -68,7 +86,7 @@
                                 this.SetLoadMoreText();
                             }
 
-                            this.Control.FontSize = this.Element.FontSize;
+                            this.UpdateFontSize();
                         }
                         else
                         {
@@ -86,6 +104,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Updates the top padding so that the text is roughly centred vertically.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            if (this.Control == null || this.Element == null)
+            {
+                return;
+            }
+
+            // Top padding is half the height minus three quarters of the font size, e.g.
+            // Height 40 and FontSize 16 give 20 - 12 = 8.
+            this.Control.Padding =
+                new Thickness(0, this.Element.Height / 2 - (this.Element.FontSize * 0.75), 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the element's font size to the load-more text.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            // Only the load-more label has its size set here; drag-and-drop labels leave it to
+            // the base renderer.
+            var label = this.Element as LocalizationLabel;
+            if (this.Control != null && label != null && label.Feature == "LoadMore")
+            {
+                this.Control.FontSize = this.Element.FontSize;
+            }
+        }
 
         /// <summary>
         /// Sets the load more text.
